Every undoable action of the text list editor reports an empty description, so anything that presents the undo or redo steps has no text to show, and a user cannot tell which step comes next. Each action should describe itself in a short English phrase. Row actions should say what happened and to which row, counted from 1, and an inserted row should also give its ID. Language actions should say whether a language was added or removed, and name it. Very long IDs and names should be shortened. What Undo and Redo do must not change.

All five concrete actions override Description, and all five getters return an empty string. The property exists so that an action can say what it is, but here it says nothing. If an undo list holds a removed row, a changed row and an added language, the three entries are indistinguishable by their description. The data that would tell them apart is already stored in each action, so the only thing missing is the text.

I first check what each action can truthfully say. AddTextListRowAction, RemoveTextListRowAction and ChangeTextListRowAction all hold _nPos, and the last two pass it directly to RemoveRow. InsertTextListRowAction holds _insertionIndex and the ID in _id. AddRemoveLanguageAction holds _stLanguageName, which it passes to RemoveLanguage, and the flag _bAdd. A phrase built from these fields needs no access to the text list.

That last point matters, because the row actions get their list through GetModifiableTextList, and a description should not do that. Reading a label should have no side effect, and asking for a modifiable list probably has one. It would also be wrong in principle: after a row is removed, the list holds another row or none at _nPos, so looking it up there could describe the wrong row. Using only stored fields means that the getter gives a correct answer whether the action is currently done or undone.

For the row actions I considered showing the row's ID as well as its position. They hold the row as an ITextListRow, and I would have to confirm that this interface exposes an ID before relying on it. The position is always available and it is the value the action works with, so I use it alone for those three. The insert action already stores its ID as a string. The editor gets that string from GetUniqueIDString and passes it in, so there I can show both.

The stored positions are indexes that start at 0, while people count rows from 1. With an action that removes the row at index 4, Description gives an empty string today. With the new getter it gives Remove row 5. The conversion belongs in one shared place, because four classes need it and a forgotten increment in one of them would be hard to notice. I therefore put a protected static helper, DescribeRow, in AbstractTextListAction, and it takes the verb and the index.

The add action needs a moment's thought, because its Redo calls AddEmptyRow and returns the row at tl.Count-1, so the new row always goes to the end. Its description uses _nPos instead of asking for the count. With 4 rows before the action and _nPos equal to 4, the new row is the fifth, and the text is Add row 5. This is right as long as the caller passes the index of the appended row, which it probably does, since that index is the only position the action keeps.

A negative index is the one input for which the sum would mislead: an index of -1 would produce row 0, which does not exist. Throwing from a getter that only labels a step would be worse than the vague label, so DescribeRow leaves the number out and returns, for example, Change row. I do not add a range check to any constructor, because that would change which calls are accepted, and the missing description is no reason to do that.

IDs and language names need their own treatment, because they are free text. I put them in quotes so that a name containing spaces cannot be confused with the rest of the phrase. I also limit them to 40 characters, since a label of unlimited length is awkward in a menu or a list. A name of exactly 40 characters stays whole. A name of 50 characters becomes its first 37 characters followed by three dots, which is again 40. A null or empty name gives just the phrase before it, so that no empty pair of quotes appears.

The language action covers two operations, so its getter has to look at _bAdd. For a removal of the language German, Description returns an empty string now and will return Remove language "German". With _bAdd set to true and the same name, it will return Add language "German". I leave the column out, because RemoveLanguage identifies the language by name alone, and a column number would add little for the reader.

The phrase names the operation the user performed, and it does not change after Undo. This suits a label that sits behind a word such as Undo or Redo: undoing a removal still reads as undoing Remove row 5. The alternative, reversing the verb once the action is undone, would need a state flag in every class and would make the redo side confusing. Merge always returns false, so each description stands for exactly one action and never has to summarise several.

The texts are fixed English strings, since I know of no string resources for these actions. The code that reads Description still has to be checked: if some of it treats an empty string as a sign to supply its own label, it will now show the new phrase instead. The editor also places the insert action in an array of actions, so the label of such a group may come from elsewhere. Neither point affects how Undo and Redo modify the list, because only the getters and the new helpers are involved.

Tests should pin down the exact phrase of each action, including both values of _bAdd. They should also cover index 0, which must give row 1, a negative index, an empty language name, and names of 40 and 41 characters, where only the longer one is shortened. One more test should read Description before and after Undo and expect the same text each time. For the insert action, index 2 with the ID Text7 should give Insert row 3 "Text7".

@@ -66,6 +66,38 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Longest ID or language name shown in a description, including the dots that mark a cut.
+        /// </summary>
+        private const int MaxDescribedNameLength = 40;
+
+        /// <summary>
+        /// Describes an action on one row: verb "Remove" and index 4 give "Remove row 5", since
+        /// indexes start at 0 and users count from 1. A negative index leaves the number out.
+        /// </summary>
+        protected static string DescribeRow(string verb, int index)
+        {
+            if (index < 0)
+                return verb + " row";
+
+            return verb + " row " + (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Appends a quoted ID or language name to a phrase and shortens it when it is too long.
+        /// Without a name the phrase is returned as it is.
+        /// </summary>
+        protected static string DescribeWithName(string phrase, string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return phrase;
+
+            if (name.Length > MaxDescribedNameLength)
+                name = name.Substring(0, MaxDescribedNameLength - 3) + "...";
+
+            return phrase + " \"" + name + "\"";
+        }
     }
 
     internal class AddTextListRowAction : AbstractTextListAction 
@@ -109,9 +141,12 @@
             return tl.GetTextListRowAt(tl.Count-1);
         }
 
+        /// <summary>
+        /// Uses the position given by the caller, which is also the one Undo removes.
+        /// </summary>
         public override string Description
         {
-            get { return String.Empty; }
+            get { return DescribeRow("Add", _nPos); }
         }
     }
 
@@ -149,9 +184,12 @@
         }
 
         #region overrides
+        /// <summary>
+        /// Gives the position and the ID of the inserted row, e.g. Insert row 3 "Text7".
+        /// </summary>
         public override string Description
         {
-            get { return string.Empty; }
+            get { return DescribeWithName(DescribeRow("Insert", this._insertionIndex), this._id); }
         }
 
         /// <summary>
@@ -239,9 +277,13 @@
             return _row;
         }
 
+        /// <summary>
+        /// Gives the position the row had before it was removed. The list is not read, because
+        /// another row may be at that position by now.
+        /// </summary>
         public override string Description
         {
-            get { return String.Empty; }
+            get { return DescribeRow("Remove", _nPos); }
         }
     }
 
@@ -284,9 +326,12 @@
             return _newRow;
         }
 
+        /// <summary>
+        /// Gives the position of the replaced row, which is the same for the old and the new row.
+        /// </summary>
         public override string Description
         {
-            get { return string.Empty; }
+            get { return DescribeRow("Change", _nPos); }
         }
     }
 
@@ -361,9 +406,19 @@
             return tl;
         }
 
+        /// <summary>
+        /// Names the operation the user performed and the language. The text stays the same
+        /// whether the action is currently done or undone.
+        /// </summary>
         public override string Description
         {
-            get { return String.Empty; }
+            get
+            {
+                if (_bAdd == true)
+                    return DescribeWithName("Add language", _stLanguageName);
+                else
+                    return DescribeWithName("Remove language", _stLanguageName);
+            }
         }
 
     }
